The computer's turn cannot hold anything back. Each category is judged only against its own share, and the shares are cut from the same bank, so one category can spend most of the gold and the next is still allowed to spend what remains. We want a turn to be able to name an amount, per resource, that ordinary categories must leave in the bank, while reserved categories may still use it. When no amount is named, every decision must stay as it is today. This lets the computer save towards something instead of draining itself.

Today `Allows` asks one question: whether the category's entry in `ByType` covers the cost. It never looks at `TurnStart`, although the record carries it and `Spend` moves it to the current bank after every evaluation. The budget therefore knows how much is really in the bank, and the decision ignores it.

That matters because the shares are not slices that add up to the whole. The comment on the starting amount describes a base percentage of this turn's gold for an ordinary category and the whole banked amount for a reserved one. Two ordinary categories can easily hold shares that together exceed the bank. `Spend` then charges only the category that spent, so the second share stays as large as before even though the money behind it is partly gone. Nothing in the budget can express that some gold should survive the turn.

Take a bank of 1000 gold where Capital and HireUnit each have a share of 600, and suppose the turn wants to keep 300. Capital spends 500, so `Spend` leaves it a share of 100 and sets `TurnStart` to 500. HireUnit now asks for 250. Under the present line the share of 600 covers it, the answer is yes, and the bank ends at 250. With 300 held back, 500 minus 250 is 250, which is below 300, so the answer becomes no. A cost of 200 leaves exactly 300 and is still allowed.

The obvious alternative is to take the held amount off the bank before the shares are computed. I don't want that, because it only makes each share smaller. With 700 gold to divide, two shares of 60 percent are 420 each, 840 together, and the bank can still fall to 160. Subtracting the amount from every entry in `ByType` has the same flaw and would also charge it several times. The held amount is a property of the bank, so it has to be compared with the bank at the moment of the decision, and `Allows` is where that happens.

I put it on the record as `Kept`, an init property that defaults to `Bank.Zero`, in the same style as `SpellStart`. The constructor keeps its two parameters, so existing construction is unaffected. `With` returns a changed copy of the record and `Spend` builds on it, so the amount carries through the turn without being passed again. Reserved categories skip the check: their summary already says they may spend out of every reserve, and I extend that wording to name this one too.

Zero has to mean no check at all, not a check against an empty floor. If a zero amount still compared the cost with `TurnStart`, a category whose share exceeds the bank would start being refused by default, and that would change today's turns. So a resource with nothing held back is judged by its share alone, exactly as now.

The comparison also has to be made resource by resource, and only where the cost touches the resource. Suppose 300 gold is held back and the bank has 100. An evaluation that costs only runic mana doesn't make the gold any worse, so refusing it would be wrong, and a free one should pass for the same reason. Adding the held amount to the cost and calling `Economy.NotEnough` once would refuse both. That is why I compare the six fields separately. The share is still checked first, so a category missing from `ByType` fails on the lookup as it does today.

The callers I know of mostly go through `Allows` for hiring, healing, spell research and growing cities, so they honour the amount once a turn sets it. Capital buildings that ignore cost bypass `Allows` by design, and they will bypass this as well. Whoever builds the budget has to decide how much to hold. Any evaluation that acts without asking `Allows` is also not restrained, and whether the leader upgrade is such a case still has to be checked.

A test should pin the default first: with nothing held back, a cost within the share is allowed even when the bank is smaller. Then it should cover the 500 gold case with 250 refused and 200 allowed, the same 250 allowed once HireUnit is reserved, and a runic cost allowed while gold is already short. One more case should call `Spend` and then `Allows`, to show that the amount survives the copy and is weighed against the new bank.

@@ -12,18 +12,30 @@
 /// <remarks>
 /// Delphi's "Cost >= minVal then continue" and StartBank/StartIncome/StartSpellBank: evaluations of a
 /// category share what the turn has left, a reserved category may spend from the unspent spell income
-/// too, and a category not yet reached keeps its start as that left behind.
+/// too, and a category not yet reached keeps its start as that left behind. The turn may also hold an
+/// amount back: only a reserved category may touch it, however much of its share another has left.
 /// </remarks>
 public sealed record AiBudget(IReadOnlyDictionary<AiStepType, Bank> ByType, Bank TurnStart)
 {
     /// <summary>What has not been spent this turn, as accounted for so far: the gold banked and income earned.</summary>
     public Bank SpellStart { get; init; } = Bank.Zero;
 
-    /// <summary>Categories allowed to spend out of every reserve, the spell income one.</summary>
+    /// <summary>What the turn holds back: no category but a reserved one may take the bank below it.</summary>
+    /// <remarks>
+    /// Each resource is held back on its own, and one left at zero is not checked against the bank at all, so
+    /// by default the shares alone decide. It is an amount of the bank, not of a share: the shares are cut
+    /// from the same bank and together may come to more than it has.
+    /// </remarks>
+    public Bank Kept { get; init; } = Bank.Zero;
+
+    /// <summary>Categories allowed to spend out of every reserve: the spell income and what is held back.</summary>
     public IReadOnlySet<AiStepType> Reserved { get; init; } = new HashSet<AiStepType>();
 
     /// <summary>Whether this category may start an evaluation, with what is left.</summary>
-    public bool Allows(AiStepType type, Bank cost) => !Economy.NotEnough(ByType[type], cost);
+    /// <remarks>Its share must cover the cost and, unless the category is reserved, the bank must still
+    /// have what is held back once the cost is paid.</remarks>
+    public bool Allows(AiStepType type, Bank cost) =>
+        !Economy.NotEnough(ByType[type], cost) && (Reserved.Contains(type) || LeavesKept(cost));
 
     /// <summary>Replaces this category's share; the others stay untouched.</summary>
     public AiBudget With(AiStepType type, Bank value) => this with
@@ -34,7 +46,8 @@
     /// <summary>What a category starts with: its base percentage of this turn's gold and income, more on the first day.</summary>
     /// <remarks>On the first day each idle turn since the last spend adds a fifth to what is spent; a reserved
     /// category starts from the whole banked amount, the spell income too. A category not in the table keeps
-    /// the label's share - banked gold alone, or it held back what was not worth holding back.</remarks>
+    /// the label's share - banked gold alone, or it held back what was not worth holding back. Kept is not
+    /// taken off here: a share is cut from the whole bank, and Allows weighs Kept against the bank.</remarks>
     public static Bank StartOf(
         AiStepType type, int day, int lastSpend, Bank bank, Bank spellBank, AiBudgetRules rules, bool reserve = false)
     {
@@ -70,7 +83,24 @@
         var covered = Reserved.Contains(type) ? Economy.Clamp(TurnStart + SpellStart) : TurnStart;
         var spent = Economy.Clamp(covered - bankNow);
         // TurnStart moves to the current bank, so the next evaluation is charged only for what it
-        // spends itself. A category missing from ByType throws KeyNotFoundException.
+        // spends itself, and Kept is weighed against what the bank really has by then. A category
+        // missing from ByType throws KeyNotFoundException.
         return With(type, Economy.Clamp(ByType[type] - spent)) with { TurnStart = bankNow };
     }
+
+    /// <summary>Whether the bank still has all that is held back once this cost is paid.</summary>
+    private bool LeavesKept(Bank cost)
+    {
+        return Leaves(TurnStart.Gold, cost.Gold, Kept.Gold)
+            && Leaves(TurnStart.Infernal, cost.Infernal, Kept.Infernal)
+            && Leaves(TurnStart.Life, cost.Life, Kept.Life)
+            && Leaves(TurnStart.Death, cost.Death, Kept.Death)
+            && Leaves(TurnStart.Runic, cost.Runic, Kept.Runic)
+            && Leaves(TurnStart.Grove, cost.Grove, Kept.Grove);
+
+        // A resource the cost does not touch never refuses it, even if the bank is already below
+        // what is held back. Ending exactly on the held amount is allowed.
+        static bool Leaves(int banked, int price, int kept) =>
+            kept <= 0 || price <= 0 || banked - price >= kept;
+    }
 }
